A serial frame can only carry the key it was built or received with. Assigning a different key to an existing frame leaves the old checksum in its bytes, so a receiver holding the new key rejects it. Passing an alert on to a device with another key therefore means building the XML again.

Let callers put an existing frame, built or received, under another key. Its XML bytes must stay untouched, and the key, checksum and message text must all match the new bytes, with the text in the form received frames use. Building, parsing and plain key assignment should behave as today.

The key on a frame is a plain property with a public setter, and its comment says it serves both to sign outgoing frames and to verify incoming ones. Assigning it is only an assignment, though. The forty checksum characters in Data were computed with whatever key was there before, and nothing recomputes them. A frame whose key changes after construction therefore claims one key and carries a signature made with another.

The closest existing helper is UpdateChecksum, and it goes only halfway. It recalculates the Checksum property from Data and the current Key but does not store the result in the frame, as its comment admits. It is also protected, so an ordinary caller cannot reach it. After it runs, the property and the bytes on the wire can disagree, which is worse for relaying than not calling it at all.

What I want is one public operation that takes a key and leaves the whole frame consistent. I call it SignWith. It computes the checksum for the given key, assigns Key and Checksum, writes the characters into Data and refreshes Message. It does not assign Alert or CapData, because the alert itself is the same; only who can verify it has changed.

One alternative is to make the Key setter do this work. I decide against it because verification reads Key, so the key has to be in place before there is a valid frame to sign, and a setter with that side effect would have to detect a half-built object. It would also change what a plain assignment does today. A separate method keeps the setter simple, and I extend the property comment to say where re-signing lives.

The other alternative is to construct a new frame from the parsed alert with the second key. That constructor is already used in the program to build responses, so it would work after a fashion. But it serialises the alert again, and the XML produced here probably differs in whitespace or declaration from what another sender wrote. Re-signing in place avoids the question entirely, since the text between the begin byte and the ETX is never rewritten.

The write loop in the alert constructor cannot be reused as it stands. It adds each checksum character to the byte already in Data, which is right only because those bytes are still zero at that moment. Suppose a position holds the character 0, which is 0x30, and the new checksum has 9 there, which is 0x39. Addition gives 0x69, a lower-case i, which is not even a hex digit. Plain assignment gives 0x39, whatever was there before.

So I move that loop into a private WriteChecksum and change the addition to an assignment. For a freshly built frame the result is identical, because zero plus a character and the character itself are the same byte. The bounds run from indexOfChecksum up to indexOfFe as before, and the trace for a checksum that is too short moves along unchanged. The constructor then just computes and writes, in the same order as today.

The signed span deserves one home as well. The expression starting at index 1 and stopping at DataLength minus 42 appears in the alert constructor, in UpdateChecksum and in the verification of received frames, and SignWith would make a fourth copy. If one of them drifted, a frame could be signed over one range and checked over another. A small private ComputeChecksum taking the key gives all four the same range. For a frame of 143 bytes the stop is 101, so bytes 1 through 100 are hashed, exactly as now.

Passing the key as an argument, rather than reading the property, also settles the failure case. SignWith computes first and assigns afterwards. If the HMAC class refuses the key, for instance because it is null, the exception leaves before Key, Checksum or Data has been touched, and the frame is still valid under its old key. I add no separate guard, since the ordering already gives the guarantee that matters.

Message needs care because for a received frame it renders every byte, checksum included. If SignWith left it alone, a log line would show the old signature next to the new bytes. CreateMessageString is no help here, since it always writes hex, whereas the receive path honours IsString. I therefore lift the rendering out of the copy loop into a private RenderMessage and call it from both places.

The rendering rule stays as it is on the receive path. In string mode a byte above 31 becomes its character and anything else becomes two hex digits, so 0x1C appears as 1C and 0x3C appears as an opening angle bracket. Outside string mode every byte becomes hex. Folding the two hex branches into one condition does not alter any of those outcomes. Copying first and rendering afterwards also gives the same text, because each byte is rendered on its own.

One visible consequence is that a frame built from an alert takes on this received form of Message once it is re-signed, which may differ from the text it had straight after construction. I think that is the right choice, as one rendering of the complete frame is easier to explain than two, and I state it in the method comment. A frame that is never re-signed keeps the text its own path gives it.

Existing callers are unaffected. The device code constructs frames either from a response alert and a key, or from a receive buffer with a start index, a length and a key, and both signatures stay as they are. The frame layout does not change either: the checksum is still forty characters in the same position, and the length cannot move. Signing happens in the existing array, so a caller must not re-sign while those same bytes are still being sent.

A test should build a frame with one key, re-sign it with a second, and feed the bytes to the receiving constructor. The second key must be accepted and the first must now fail the checksum comparison. It should compare the bytes before and after and find differences only in the checksum positions. Repeating this from a received frame covers the relay case, and signing back with the first key should restore the original bytes exactly, which addition in the write loop would break. A last case passes a null key and checks that the frame still verifies under its old one.

@@ -4,7 +4,8 @@
  * 0x17 end byte. The alert constructor serializes an Alert, lays out those fields and signs the
  * XML with Key. The buffer constructor copies a received frame, checks the three marker bytes,
  * recomputes the HMAC with Key and only then parses the XML into Alert. Both paths derive the ETX
- * and checksum positions from the total length, so the frame carries no length field.
+ * and checksum positions from the total length, so the frame carries no length field. SignWith
+ * replaces the checksum of an existing frame with one for another key and keeps its XML bytes.
  */
 using CommonLibrary.Protocol.XML.CAP;
 using System;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// HMAC key used both to sign outgoing frames and to verify incoming ones; sender and
-        /// receiver must hold the same key or the checksum comparison fails.
+        /// receiver must hold the same key or the checksum comparison fails. Assigning it leaves
+        /// the checksum in Data as it is; use SignWith to change the key and the checksum together.
         /// </summary>
         public byte[] Key { get; set; }
 
@@ -218,22 +220,10 @@
                         }
                     }
 
-                    // The stop argument DataLength - 42 equals indexOfEtx, so the HMAC covers
-                    // Data[1] up to just before ETX; with capLength 100 that is bytes 1..100,
-                    // including the line feed.
-                    Checksum = Constants.CalculateChecksum(Data, 1, DataLength - (1 + CHECKSUM_LENGTH + 1), Key);
-
-                    // The checksum bytes are still zero, so adding each character stores its ASCII
-                    // code; the loop runs exactly 40 times, from indexOfChecksum up to indexOfFe.
-                    for (int i = 0, j = indexOfChecksum; j < indexOfFe; j++)
-                    {
-                        if (i >= Checksum.Length)
-                        {
-                            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, 2, ": index out of range (i >= Checksum.Length): " + i.ToString() + ">=" + Checksum.Length.ToString());
-                        }
-
-                        Data[j] += (byte)Checksum[i++];
-                    }
+                    // With capLength 100 the HMAC covers bytes 1..100, including the line feed.
+                    Checksum = ComputeChecksum(Key);
+
+                    WriteChecksum();
 
                     // Re-checks the three markers after the XML copy and checksum writes,
                     // confirming neither overwrote them.
@@ -286,93 +276,145 @@
             const string methodName = "::UpdateChecksum";
             CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
 
-            Checksum = Constants.CalculateChecksum(Data, 1, DataLength - (1 + CHECKSUM_LENGTH + 1), Key);
-        }
-
-        protected override void InitializeProperties()
-        {
-            const string methodName = "::InitializeProperties";
-            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
-
-            base.InitializeProperties();
-            // With IsString true, UpdateProperties renders printable bytes as text in Message.
-            IsString = true;
-        }
-
-        protected override void UpdateProperties(byte[] dataBuffer, int startIndex, int dataLength)
-        {
-            const string methodName = "::UpdateProperties(byte[], int, int)";
-            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
-
-            if (dataBuffer == null)
-            {
-                throw new ArgumentNullException(className + methodName + ": Invalid dataBuffer");
-            }
-
-            if (0 >= dataLength)
-            {
-                throw new ArgumentOutOfRangeException(className + methodName + ": Invalid data length: " + dataLength.ToString());
-            }
-
-            // Runs before Data is filled so IsString is already set for the Message loop below.
-            InitializeProperties();
-
-            DataLength = dataLength;
-
-            Data = new byte[DataLength];
-
-            indexOfFe = DataLength - 1;
-
-            indexOfChecksum = indexOfFe - CHECKSUM_LENGTH;
-
-            // These checks set the smallest frame at 43 bytes: at 42 indexOfEtx is 0 and at 41
-            // indexOfChecksum is 0, both rejected. A 43-byte frame has ETX at index 1 and empty
-            // XML, which then fails Alert parsing.
-            if (0 >= indexOfChecksum)
-            {
-                throw new System.FormatException("CHECKSUM: indexOfChecksum<=0: " + indexOfChecksum.ToString());
-            }
-
-            if (indexOfChecksum >= DataLength)
-            {
-                throw new System.FormatException("CHECKSUM: indexOfChecksum>=DataLength: " + indexOfChecksum.ToString() + ">=" + DataLength.ToString());
-            }
-
-            indexOfEtx = indexOfChecksum - 1;
-
-            if (0 >= indexOfEtx)
-            {
-                throw new System.FormatException("EOT: indexOfEtx<=0: " + indexOfEtx.ToString());
-            }
-
-            if (indexOfEtx >= DataLength)
-            {
-                throw new System.FormatException("EOT: indexOfEtx>=DataLength: " + indexOfEtx.ToString() + ">=" + DataLength.ToString());
-            }
-
+            Checksum = ComputeChecksum(Key);
+        }
+
+        /// <summary>
+        /// Signs the frame again with another key. Only the checksum bytes of Data change; the XML
+        /// stays byte for byte as it was built or received. Message is rendered again in the form
+        /// used for received frames, checksum included.
+        /// </summary>
+        public void SignWith(byte[] key)
+        {
+            const string methodName = "::SignWith";
+            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
+
+            // Computed before anything is assigned, so a key the HMAC refuses leaves the frame as
+            // it was.
+            string checksum = ComputeChecksum(key);
+
+            Key = key;
+            Checksum = checksum;
+
+            WriteChecksum();
+            RenderMessage();
+        }
+
+        /// <summary>
+        /// The stop argument DataLength - 42 equals indexOfEtx, so the HMAC covers Data[1] up to
+        /// just before ETX.
+        /// </summary>
+        private string ComputeChecksum(byte[] key)
+        {
+            return Constants.CalculateChecksum(Data, 1, DataLength - (1 + CHECKSUM_LENGTH + 1), key);
+        }
+
+        /// <summary>
+        /// Stores the ASCII codes of Checksum in Data, overwriting any earlier checksum; the loop
+        /// runs exactly 40 times, from indexOfChecksum up to indexOfFe.
+        /// </summary>
+        private void WriteChecksum()
+        {
+            for (int i = 0, j = indexOfChecksum; j < indexOfFe; j++)
+            {
+                if (i >= Checksum.Length)
+                {
+                    CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, 2, ": index out of range (i >= Checksum.Length): " + i.ToString() + ">=" + Checksum.Length.ToString());
+                }
+
+                Data[j] = (byte)Checksum[i++];
+            }
+        }
+
+        /// <summary>
+        /// Renders the whole frame into Message. In string mode control bytes such as 0x1C, 0x03
+        /// and the line feed appear as two hex digits; otherwise every byte does.
+        /// </summary>
+        private void RenderMessage()
+        {
             Message = string.Empty;
-            // Copies dataLength bytes starting at startIndex into Data[0..]; in string mode
-            // control bytes such as 0x1C, 0x03 and the line feed appear as two hex digits in
-            // Message.
-            for (int index = startIndex, i = 0; i < DataLength; i++)
-            {
-                Data[i] = dataBuffer[index++];
-                if (IsString)
+
+            for (int i = 0; i < DataLength; i++)
+            {
+                if (IsString && Data[i] > 31)
                 {
-                    if (Data[i] > 31)
-                    {
-                        Message += ((char)Data[i]).ToString();
-                    }
-                    else
-                    {
-                        Message += Data[i].ToString("X02");
-                    }
+                    Message += ((char)Data[i]).ToString();
                 }
                 else
                 {
                     Message += Data[i].ToString("X02");
                 }
             }
+        }
+
+        protected override void InitializeProperties()
+        {
+            const string methodName = "::InitializeProperties";
+            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
+
+            base.InitializeProperties();
+            // With IsString true, UpdateProperties renders printable bytes as text in Message.
+            IsString = true;
+        }
+
+        protected override void UpdateProperties(byte[] dataBuffer, int startIndex, int dataLength)
+        {
+            const string methodName = "::UpdateProperties(byte[], int, int)";
+            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
+
+            if (dataBuffer == null)
+            {
+                throw new ArgumentNullException(className + methodName + ": Invalid dataBuffer");
+            }
+
+            if (0 >= dataLength)
+            {
+                throw new ArgumentOutOfRangeException(className + methodName + ": Invalid data length: " + dataLength.ToString());
+            }
+
+            // Runs before Data is filled so IsString is already set for RenderMessage below.
+            InitializeProperties();
+
+            DataLength = dataLength;
+
+            Data = new byte[DataLength];
+
+            indexOfFe = DataLength - 1;
+
+            indexOfChecksum = indexOfFe - CHECKSUM_LENGTH;
+
+            // These checks set the smallest frame at 43 bytes: at 42 indexOfEtx is 0 and at 41
+            // indexOfChecksum is 0, both rejected. A 43-byte frame has ETX at index 1 and empty
+            // XML, which then fails Alert parsing.
+            if (0 >= indexOfChecksum)
+            {
+                throw new System.FormatException("CHECKSUM: indexOfChecksum<=0: " + indexOfChecksum.ToString());
+            }
+
+            if (indexOfChecksum >= DataLength)
+            {
+                throw new System.FormatException("CHECKSUM: indexOfChecksum>=DataLength: " + indexOfChecksum.ToString() + ">=" + DataLength.ToString());
+            }
+
+            indexOfEtx = indexOfChecksum - 1;
+
+            if (0 >= indexOfEtx)
+            {
+                throw new System.FormatException("EOT: indexOfEtx<=0: " + indexOfEtx.ToString());
+            }
+
+            if (indexOfEtx >= DataLength)
+            {
+                throw new System.FormatException("EOT: indexOfEtx>=DataLength: " + indexOfEtx.ToString() + ">=" + DataLength.ToString());
+            }
+
+            // Copies dataLength bytes starting at startIndex into Data[0..].
+            for (int index = startIndex, i = 0; i < DataLength; i++)
+            {
+                Data[i] = dataBuffer[index++];
+            }
+
+            RenderMessage();
 
             // Markers are checked before the checksum, so a badly framed buffer is reported as a
             // framing error rather than a checksum mismatch.
@@ -399,7 +441,7 @@
             }
 
             // Hashes the copied Data from index 1, so the span matches for any startIndex.
-            string checksum = Constants.CalculateChecksum(Data, 1, DataLength - (1 + CHECKSUM_LENGTH + 1), Key);
+            string checksum = ComputeChecksum(Key);
 
             // Ordinal, case-sensitive comparison; it matches because both sender and
             // CalculateChecksum produce upper-case hex.
